When content may scroll in both directions, the scroll content element only says whether it scrolls at all. Content that is too wide but fits vertically gets the same answer as content that is too tall, or too large both ways. Code that wants to show one scroll indicator, or react to drags along one axis only, has to repeat the size comparison and its tolerance itself.

Let callers ask the element along which axes its content actually overflows, within the directions the parent allows. The existing yes/no answer must stay exactly as it is for every direction and size.

IsScrolling switches on ParentScrollDirection and reduces each case to a single bool. For the horizontal and vertical directions that loses nothing, because the caller can combine the bool with the direction it already knows. For ScrollDirection.Both it does lose something: the case joins a width test and a height test with an or, and the comment above it says outright that both directions scroll when either dimension overflows. The individual results exist only for a moment inside that expression and are then thrown away, and the height test is not even evaluated when the width test holds.

A concrete case shows the gap. Take a parent size of 300 by 200 with the direction set to Both, and content arranged at 500 by 150. The width test is 500 > 300.5, which is true, and the height test is 150 > 200.5, which is false, so IsScrolling returns true. Content arranged at 250 by 400 also returns true, for the opposite reason. A caller that wants to know which axis matters has to read the sizes itself and copy the half-unit tolerance, and that copy can drift from this one.

I want the element to answer with a direction instead of a bool. ScrollDirection already has exactly the four values needed: None, Horizontal, Vertical and Both. So a new public method, GetScrollingDirection, can return one of those without a new type. For the first example it gives Horizontal, for the second Vertical, for 500 by 400 it gives Both, and for 250 by 150 it gives None.

The alternative the code suggests is a pair of bool queries, one per axis. I decide against it because each would need its own handling of ParentScrollDirection: a horizontal query on a vertically scrolling parent must say no even when the content is wider. That spreads the direction rule over more places, and a caller interested in both axes would make two calls. One returned direction keeps the rule in one switch.

I also do not want a second switch beside the existing one. The cleanest arrangement is for the current switch to become the body of the new method, with each case returning a direction, and for IsScrolling to store and return whether that direction is something other than None. Then the two answers cannot disagree, and the comparisons against parentWidth + 0.5 and parentHeight + 0.5 keep their present form, including the widening to double and the strict greater-than.

The equivalence for IsScrolling is easy to check case by case. None yields None, hence false, as today. Horizontal yields Horizontal exactly when the width test holds, and Vertical does the same for height. Both yields None only when neither test holds, which is precisely when the or is false. An unrecognised direction still throws NotImplementedException, and since the throw happens before the assignment, _IsScrolling keeps its earlier value, just as it does now.

The unknown parent size needs thought too. The constructor fills both dimensions with NaN, and a greater-than comparison against NaN is false, so every case gives None until a real size arrives. If only one dimension is still NaN, the Both case reports overflow on the other axis alone, which is the sensible reading: nothing can be claimed about the axis whose limit is unknown. I extend the constructor comment so that it covers the new answer as well, because that NaN choice now supports two results.

The tolerance deserves the same care. With a parent of 300 by 200 and content of 500 by 200.4, the height excess is below half a unit, so the Both case must answer Horizontal and not Both. With a height of 200.6 it must answer Both. Today the two inputs both produce true and nobody can tell them apart, so this is where a caller-side copy of the comparison without the tolerance would most likely go wrong.

On compatibility, IsScrolling keeps its name, signature and results, and the new method only adds to the public surface. It should not assign _IsScrolling, since that field is documented as holding what IsScrolling last computed; only IsScrolling writes it. If IsScrolling is also reached through an interface, which is probably so, I leave that interface alone, because widening it would force a new member on any other implementer. Callers holding the concrete type can use the new query right away.

A test should set ParentSizeForIsScrolling and arrange content for each direction. For Both it should pin all four outcomes, plus the 200.4 and 200.6 heights around the tolerance. For Horizontal it should use content that is also too tall and expect Horizontal, never Both, and for None it should expect None however large the content is. A fresh element should give None while the parent size is NaN. Alongside each of these, IsScrolling should be true exactly when the direction is not None, which guards the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * A bordered element placed inside a scroll element. It keeps the parent's visible size and
- * compares that with its own arranged size to say whether scrolling is needed. The parent size
+ * compares that with its own arranged size to say whether scrolling is needed, and along which
+ * of the axes allowed by the parent scroll direction the content overflows. The parent size
  * starts as NaN in both dimensions until the enclosing scroll element sets it through the
  * extension helpers. Along the scrolling axes its reported measure is extended toward the parent
  * size, and its bounds are combined with the parent size. A short content element can therefore
@@ -26,7 +27,8 @@
         {
             ParentScrollDirection = parentScrollDirection;
             // NaN marks the parent size as not yet known; any greater-than comparison against NaN
-            // is false, so IsScrolling reports false until a real size is set.
+            // is false, so IsScrolling reports false and GetScrollingDirection reports None until a
+            // real size is set.
             ParentSizeForIsScrolling = new SizeF(float.NaN, float.NaN);
         }
 
@@ -49,11 +51,26 @@
         /// </summary>
         public bool IsScrolling()
         {
+            _IsScrolling = (GetScrollingDirection() != ScrollDirection.None);
+            return _IsScrolling;
+        }
+
+        /// <summary>
+        /// Tells along which axes the arranged content overflows the parent. Only axes allowed by
+        /// ParentScrollDirection are considered, so a horizontally scrolling parent never yields
+        /// Vertical or Both, however tall the content is.
+        /// Like IsScrolling, the answer is only meaningful after Arrange has run and the parent
+        /// size has been set.
+        /// </summary>
+        /// <returns>
+        /// The overflowing direction, or None when the content fits on every allowed axis.
+        /// </returns>
+        public ScrollDirection GetScrollingDirection()
+        {
             switch (ParentScrollDirection)
             {
                 case ScrollDirection.None:
-                    _IsScrolling = false;
-                    break;
+                    return ScrollDirection.None;
                 case ScrollDirection.Horizontal:
                     {
                         var width = this.Arranged.Width;
@@ -61,15 +78,17 @@
                         // The half-unit tolerance keeps rounding noise from counting as overflow:
                         // with a parent width of 300, content 300.4 wide does not scroll but 300.6
                         // does.
-                        _IsScrolling = (width > (parentWidth + 0.5));
-                        break;
+                        return (width > (parentWidth + 0.5))
+                            ? ScrollDirection.Horizontal
+                            : ScrollDirection.None;
                     }
                 case ScrollDirection.Vertical:
                     {
                         var height = this.Arranged.Height;
                         var parentHeight = ParentSizeForIsScrolling.Height;
-                        _IsScrolling = (height > (parentHeight + 0.5));
-                        break;
+                        return (height > (parentHeight + 0.5))
+                            ? ScrollDirection.Vertical
+                            : ScrollDirection.None;
                     }
                 case ScrollDirection.Both:
                     {
@@ -77,15 +96,24 @@
                         var parentWidth = ParentSizeForIsScrolling.Width;
                         var height = this.Arranged.Height;
                         var parentHeight = ParentSizeForIsScrolling.Height;
-                        // Both directions scroll when either dimension overflows its parent.
-                        _IsScrolling = (width > (parentWidth + 0.5)) || (height > (parentHeight + 0.5));
-                        break;
+                        // Each dimension is judged on its own, so content that overflows on one
+                        // axis only is reported with that axis rather than with Both.
+                        var isWider = (width > (parentWidth + 0.5));
+                        var isTaller = (height > (parentHeight + 0.5));
+                        if (isWider && isTaller)
+                        {
+                            return ScrollDirection.Both;
+                        }
+                        if (isWider)
+                        {
+                            return ScrollDirection.Horizontal;
+                        }
+                        return isTaller ? ScrollDirection.Vertical : ScrollDirection.None;
                     }
                 default:
                     // An unrecognised direction throws rather than guessing an answer.
                     throw new NotImplementedException();
             }
-            return _IsScrolling;
         }
 
         /// <summary>
